When a stored key holds a value that cannot be converted, reading it fails with a bare framework exception. This happens, for example, when OtpCounter holds non-numeric text, SerialNumber is a binary value, or a timestamp is out of range. The exception is a FormatException, InvalidCastException, OverflowException or ArgumentException, and it does not say which public ID or which field is broken. Removing an ID can also fail with an uncaught InvalidOperationException.

Callers of the store should get a DataStoreException that names the field and the ID, with the original error kept as the cause. Then a single damaged entry can be found and fixed.

Reading a key goes through ForEachSetFlag with isReading set. It calls SetDataValueFromRegistry once for each requested flag. That method passes the raw registry value to Convert.ToInt32, Convert.ToString, or, for CounterUpdateTimeStamp, Convert.ToInt64 followed by DateTime.FromBinary. None of these calls are guarded. Several stored values break them. A REG_SZ "abc" under OtpCounter throws FormatException. A QWORD too large for an int throws OverflowException. A REG_BINARY or REG_MULTI_SZ value under an integer field throws InvalidCastException, because byte[] and string[] are not IConvertible. A binary timestamp outside the DateTime range throws ArgumentException from FromBinary. Each of these escapes RetrieveAuthLiteKey as is, and the message names neither the public ID nor the field.

The problem gets worse in RetrieveAuthLiteKeys. That method opens every stored ID in turn, so one damaged entry makes the lookup for every user fail. The caller has no indication of which subkey to repair. The service installer walks ListAuthLiteKeys and calls RetrieveAuthLiteKey for each ID, but it requests only Domain and Username, which go through Convert.ToString and so do not hit these failures.

The store already has its own exception for this: DataStoreException, with a constructor that takes a message and an inner exception. RemoveAuthLiteKey uses that constructor to wrap ArgumentException. I want conversion failures to arrive the same way, with the framework exception kept as the cause so its details are not lost.

I could wrap the whole switch inside SetDataValueFromRegistry. That would re-indent fifteen cases for no benefit. The call site in ForEachSetFlag is better. There the flag is known and so is the RegistryKey being read, and the read path has exactly one call to SetDataValueFromRegistry. I catch the four exception types listed above by name rather than Exception. That way a security or I/O failure from the registry API, such as UnauthorizedAccessException or IOException, still propagates as it does now. A small private helper builds the exception. It takes the public ID from the last segment of key.Name, the same way the PublicId case derives it, so the message shows "ab12" rather than the full HKEY_LOCAL_MACHINE path. The field is formatted through its enum name, which is also the registry value name, so the message names exactly the value to inspect. The write path through StoreDataValueToRegistry stays as it is. It takes values that are already typed from the AuthLiteKey and does no parsing.

An example: the subkey for ab12 has OtpCounter stored as the string "abc". Today RetrieveAuthLiteKey("ab12", Fields.OtpCounter) throws a FormatException whose message says only that the input string was not in a correct format. After the change it throws a DataStoreException with the message "Could not read OtpCounter for ID ab12: " followed by that same text, and the FormatException as InnerException. A second example: SerialNumber stored as REG_BINARY under ID cd34. Today that is an InvalidCastException. After the change it becomes "Could not read SerialNumber for ID cd34: ..." with the cast error inside. Well-formed values read exactly as before, and missing values still come back as null.

The second gap is in RemoveAuthLiteKey. Its comment admits that an InvalidOperationException, raised when the subkey has child subkeys, is not caught. This operation is also about one ID, so it should report a DataStoreException naming that ID. ObjectDisposedException derives from InvalidOperationException, so I do not claim a cause in the message. I write "Could not remove data for ID {0}: " followed by the original message, and keep the exception as the cause. The existing ArgumentException message stays character for character. I rewrite the comment there to describe both paths. The comment on the OtpCounter case also says Convert.ToInt32 throws FormatException and OverflowException. That remains true of the conversion, but it has to mention that ForEachSetFlag now reports them as DataStoreException.

Callers will notice one thing: RetrieveAuthLiteKey, RetrieveAuthLiteKeys and RemoveAuthLiteKey can now throw DataStoreException where they threw framework exceptions before. Code that already handles DataStoreException from this store probably gains coverage and loses nothing. I still need to check whether anything catches FormatException specifically.

Tests should write a bad value of each kind into a scratch subkey and assert several things. RetrieveAuthLiteKey should throw DataStoreException whose message contains the field name and the ID. InnerException should have the original type. A request that leaves the bad field out should still succeed. For removal, a subkey given a child of its own should make RemoveAuthLiteKey throw DataStoreException with an InvalidOperationException inside. A missing ID should keep its existing message.

@@ -311,14 +311,19 @@
 		{
 			try
 			{
-				// With throwOnMissingSubKey set, a missing ID raises ArgumentException, which is
-				// rethrown as DataStoreException. InvalidOperationException, raised when the
-				// subkey has child subkeys, is not caught here.
+				// With throwOnMissingSubKey set, a missing ID raises ArgumentException.
+				// InvalidOperationException, raised for example when the subkey has child
+				// subkeys, is reported with its own message. Both are rethrown as
+				// DataStoreException with the original as the cause.
 				storeKey.DeleteSubKey(publicId, true);
 			}
 			catch (ArgumentException e)
 			{
 				throw new DataStoreException(string.Format("Could not remove data for ID: {0}:", publicId), e);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new DataStoreException(string.Format("Could not remove data for ID {0}: {1}", publicId, e.Message), e);
 			}
 		}
 
@@ -580,7 +585,26 @@
 					{
 						if (isReading)
 						{
-							SetDataValueFromRegistry(data, flag, key);
+							try
+							{
+								SetDataValueFromRegistry(data, flag, key);
+							}
+							catch (FormatException e)
+							{
+								throw CreateReadException(flag, key, e);
+							}
+							catch (OverflowException e)
+							{
+								throw CreateReadException(flag, key, e);
+							}
+							catch (InvalidCastException e)
+							{
+								throw CreateReadException(flag, key, e);
+							}
+							catch (ArgumentException e)
+							{
+								throw CreateReadException(flag, key, e);
+							}
 						}
 						else
 						{
@@ -592,6 +616,18 @@
 		}
 
 		/// <summary>
+		/// Builds a <see cref="DataStoreException" /> for a stored value that could not be
+		/// converted, naming the field and the public ID it belongs to.
+		/// </summary>
+		private DataStoreException CreateReadException(AuthLiteKey.Fields field, RegistryKey key, Exception cause)
+		{
+			string publicId = key.Name.Substring(key.Name.LastIndexOf('\\') + 1);
+			return new DataStoreException(string.Format(
+				"Could not read {0} for ID {1}: {2}",
+				field, publicId, cause.Message), cause);
+		}
+
+		/// <summary>
 		/// Given a <see cref="AuthLiteKey" /> object and a <see cref="RegistryKey" />,
 		/// read in the corresponding value and populate the AuthLiteKey with the value.
 		/// </summary>
@@ -619,8 +655,10 @@
 					break;
 				case AuthLiteKey.Fields.OtpCounter:
 					// Convert.ToInt32 accepts a DWORD or a numeric string. It throws
-					// FormatException for non-numeric text and OverflowException for a QWORD
-					// outside the int range.
+					// FormatException for non-numeric text, OverflowException for a QWORD
+					// outside the int range and InvalidCastException for a binary or
+					// multi-string value. ForEachSetFlag reports these as a DataStoreException
+					// naming the field and the public ID.
 					data.OtpCounter = ConvertToInt32OrNull(value);
 					break;
 				case AuthLiteKey.Fields.Timestamp:
